The visitor register can list every visit, one calendar day, or one visitor name, but not a week or a month, and not one visitor's visits within a period. Filtered printouts also carry the same "Visitors" title, so nobody can tell what a page covers, least of all when it has no rows.

Let the report be created with a first and last day, both included and in either order, alone or followed by a visitor name. Dated reports keep showing the row's own visitor code and contact person. Every filtered title should state its dates and name; the full list stays "Visitors".

The register knows three modes, held in Type: everything, the single day in pVisit, and the single name in sVisiorName. DataInitialize turns the mode into one of three queries, and each narrowing mode has exactly one criterion. A week of visits therefore means running the day report seven times, and "this visitor, this month" cannot be asked at all. The name mode brings back every visit under that name, whatever its date, and the reader has to search the pages by hand.

The second gap is the heading. The block that picks the query does nothing with the mode beyond that, so the title is presumably the same fixed word in all cases. A day with no visits and a name with no visits then print alike: an empty register that does not say what was searched. Adding a period makes this worse, because the rows only show the dates that happen to have visits, not the dates that were asked for.

The day query already has the right shape for a period. It uses a half-open range, from midnight of pVisit up to but excluding midnight of the following day, so any time of day matches. For a period, only the upper end needs to come from a different date. I add pVisitTo as the last day listed and let the day constructor set it to the same value as pVisit. A single day is then simply a period whose two ends coincide, and mode 1 covers both.

A concrete case shows that the day report does not move. With pVisit at 2024-03-05 14:30, the present lines produce VisitDate >= #2024-03-05# AND VisitDate < #2024-03-06# AND UserCode <> '0-0'. Under the new lines pVisitTo holds the same moment, one day is added to it, and both ends are formatted by the same yyyy-MM-dd pattern with the invariant culture. The resulting text is the same, including the order of the conditions.

For a working week from 2024-03-04 to 2024-03-08, there is no constructor today that can express the request. The new one yields VisitDate >= #2024-03-04# AND VisitDate < #2024-03-09#, so a visit at 17:45 on the 8th is listed and one at midnight on the 9th is not. Comparing with <= against the last day itself would be wrong, since it would drop everything after midnight on the 8th.

One visitor within a period needs both criteria at once. I make it a mode of its own, 3, and do not let mode 1 look at whether sVisiorName happens to be filled. The caller states the intention by choosing the constructor, and a blank name passed on purpose stays a search for a blank name, just as it is in mode 2. The constructor with three arguments builds on the one with two, then stores the name and sets the mode.

Writing a fourth complete SELECT for that mode would be the smallest step, and it is what the code invites. But the three existing strings repeat the same long column list and differ only in the WHERE part, and all of them must keep the aliases that the fetch code reads by name. A fourth copy is one more place where an alias can drift. I would sooner have one SELECT and a short list of conditions joined with AND.

The conditions go in as dates, then name, then the UserCode exclusion, which is the order the present strings use. Mode 0 has only the exclusion, mode 2 has the name in front of it, and the ORDER BY on the ID descending closes every variant. For a name such as a'b, the present line gives VisitorName = 'a''b', and the new one gives the same because it still passes through SqlText. The three existing modes therefore send the text they send now.

The empty DataTable that covers any other Type value goes away with the if chain. Only the constructors choose the mode, and each one sets a value the query builder understands, so that fallback has no work left to do. An unknown value would now list everything where it used to list nothing, but I see no way for one to arise without somebody adding a mode, and that person has to visit the builder anyway.

The field mapping needs a decision too. Mode 1 takes the visitor code and contact person straight from the row, while the other modes look them up elsewhere. A period must follow mode 1; otherwise a period of one day could show a different contact person from the day report for the same visit. Mode 3 follows it as well, because it is the same period with fewer rows. The test at that spot therefore becomes a question about whether the mode is bounded by dates, and the query and the title ask the same question.

Callers may pass the dates the wrong way round, which is easy with two date pickers. Taken literally, 2024-03-08 to 2024-03-04 would ask for visits on or after the 8th and before the 5th, which is always empty and looks like a quiet week. The constructor puts the earlier date in pVisit and the later one in pVisitTo, so both orders give the same report. Two moments on the same day are harmless in either order, since only the date part reaches the query.

The title is worked out in DataInitialize, next to the query, so both come from the same state. The full list keeps "Visitors". One day reads "Visitors on" and the date, a period reads "Visitors from" one date "to" the other, and a name follows after a colon. In a culture with month-first short dates, the week above is headed "Visitors from 3/4/2024 to 3/8/2024". The text is built afresh each time, so running the same report object again does not append to an earlier title. Whether a very long name together with two dates still fits the title's width has to be checked on a printed page.

The existing callers keep compiling. The filter form creates the report with a date, with a name, or with no arguments, and the new constructors take two and three arguments, so none of those calls becomes ambiguous. They receive the same rows as before, and the only difference they notice is the more precise title on the day and name reports. Offering a period on that form is a separate step; this class only has to make it possible.

A test should pin the query text of the three old modes to what they send today, since that is the promise to present callers. Beyond that, it should check that a visit late on the last day is included and one on the next day is not, that swapped dates give the same rows, and that a period of one day matches the day report in rows, codes, contact persons and title. For the combined mode, visits by another visitor inside the period and by the same visitor outside it must both be absent. Titles deserve one check per mode, including a run without rows.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged visitor register report from the VisitorPresence table, leaving out rows whose
  * UserCode is '0-0' and listing the highest ID first. The constructor used sets a mode: all
- * visits, visits on one calendar day, or visits by one visitor name. When the data initializes,
- * the mode picks the query and the rows are held in a reader. Each FetchData call then advances
- * that reader and fills the report fields; outside the date mode, the visitor code and contact
+ * visits, visits over one or more calendar days, visits by one visitor name, or one visitor's
+ * visits over such days. When the data initializes, the mode picks the query and the title, and
+ * the rows are held in a reader. Each FetchData call then advances that reader and fills the
+ * report fields; outside the date modes, the visitor code and contact
  * person are looked up in other tables. The page header attaches a sub-header report once per run,
  * and it is released when the report ends.
  */
@@ -30,14 +31,19 @@
         DataTableReader dtbReader;
         rptSubHeader rpSubHeader;
         /// <summary>
-        /// Selects the query and the field mapping: 0 lists all visits, 1 lists the day in pVisit,
-        /// 2 lists the name in sVisiorName.
+        /// Selects the query, the title and the field mapping: 0 lists all visits, 1 lists the days
+        /// from pVisit to pVisitTo, 2 lists the name in sVisiorName, 3 lists that name on those
+        /// days.
         /// </summary>
         int Type = 0;
         /// <summary>
-        /// Read only in mode 1; the other constructors leave it at the current time.
+        /// First day listed. Read only in modes 1 and 3.
         /// </summary>
         DateTime pVisit = new DateTime();
+        /// <summary>
+        /// Last day listed, itself included. Read only in modes 1 and 3.
+        /// </summary>
+        DateTime pVisitTo = new DateTime();
         string sVisiorName = "";
 
         private DataDynamics.ActiveReports.PageHeader PageHeader;
@@ -75,7 +81,31 @@
             InitializeComponent();
 
             pVisit = pVisitDate;
+            pVisitTo = pVisitDate;
             Type = 1;
+        }
+
+        /// <summary>
+        /// Lists the visits between two days, both included. The days may be given in either
+        /// order.
+        /// </summary>
+        public rptVisitors(DateTime pFromDate, DateTime pToDate)
+        {
+            InitializeComponent();
+
+            pVisit = pFromDate <= pToDate ? pFromDate : pToDate;
+            pVisitTo = pFromDate <= pToDate ? pToDate : pFromDate;
+            Type = 1;
+        }
+
+        /// <summary>
+        /// Lists the visits by one visitor name between two days, both included.
+        /// </summary>
+        public rptVisitors(DateTime pFromDate, DateTime pToDate, string pVisitorName)
+            : this(pFromDate, pToDate)
+        {
+            sVisiorName = pVisitorName;
+            Type = 3;
         }
 
         public rptVisitors(string pVisitorName)
@@ -104,18 +134,9 @@
             this.Fields.Add("sInCharge");
             this.Fields.Add("sVReport");
 
-            // For any other Type value, this empty table gives a reader with no rows, so the
-            // report has no detail rows.
-            DataTable dt = new DataTable();
-            // All three queries return the same columns. Mode 2 escapes the name through SqlText.
-            // Mode 1 uses a half-open range of # date literals from midnight of the chosen day up
-            // to midnight of the next day, so any time on that day matches.
-            if (Type == 0)
-                dt = Functions.GetTableData(@"SELECT VisitorPresence.Code as sCode,VisitDate as sVDateTime,VisitorName as sVisitorName,VisitorCode as sVisitorCode,ContacPersonID AS sContactPersonID,ContactPerson AS sContactPerson,InChargeCode as sInChargeCode,InCharge as sInCharge, VReport as sVReport,ShOutDateTime as sVisitorOutTime,UserCode AS sUserCode FROM VisitorPresence WHERE UserCode <> '0-0' ORDER BY VisitorPresence.ID desc");
-            else if (Type == 2)
-                dt = Functions.GetTableData(@"SELECT VisitorPresence.Code as sCode,VisitDate as sVDateTime,VisitorName as sVisitorName,VisitorCode as sVisitorCode,ContacPersonID AS sContactPersonID,ContactPerson AS sContactPerson,InChargeCode as sInChargeCode,InCharge as sInCharge, VReport as sVReport,ShOutDateTime as sVisitorOutTime,UserCode AS sUserCode FROM VisitorPresence WHERE VisitorName = '" + SqlText(sVisiorName) + "' AND UserCode <> '0-0' ORDER BY VisitorPresence.ID desc");
-            else if (Type == 1)
-                dt = Functions.GetTableData(@"SELECT VisitorPresence.Code as sCode,VisitDate as sVDateTime,VisitorName as sVisitorName,VisitorCode as sVisitorCode,ContacPersonID AS sContactPersonID,ContactPerson AS sContactPerson,InChargeCode as sInChargeCode,InCharge as sInCharge, VReport as sVReport,ShOutDateTime as sVisitorOutTime,UserCode AS sUserCode FROM VisitorPresence WHERE VisitDate >= #" + pVisit.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "# AND VisitDate < #" + pVisit.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "# AND UserCode <> '0-0' ORDER BY VisitorPresence.ID desc");
+            // The title names the same days and visitor that the query filters on.
+            lblTitle.Text = BuildTitle();
+            DataTable dt = Functions.GetTableData(BuildQuery());
             // Takes its rows from the table filled just above, so FetchData reads only those rows.
             dtbReader = dt.CreateDataReader();
 
@@ -137,9 +158,9 @@
                 this.Fields["sCode"].Value = GetFieldValue("sCode");
                 this.Fields["sVDateTime"].Value = GetFieldValue("sVDateTime");
                 this.Fields["sVisitorName"].Value = GetFieldValue("sVisitorName");
-                // Mode 1 takes the visitor code and contact person directly from the row; the
-                // other modes look them up.
-                if (Type == 1)
+                // The date modes take the visitor code and contact person directly from the row;
+                // the other modes look them up.
+                if (IsDateMode())
                 {
                     this.Fields["sVisitorCode"].Value = GetFieldValue("sVisitorCode");
                     this.Fields["sContactPerson"].Value = GetFieldValue("sContactPerson");
@@ -160,6 +181,52 @@
             }
             else
                 eArgs.EOF = true;
+        }
+
+        private bool IsDateMode()
+        {
+            return Type == 1 || Type == 3;
+        }
+
+        /// <summary>
+        /// Returns the query for the current mode. All modes select the same columns and differ
+        /// only in their conditions.
+        /// </summary>
+        private string BuildQuery()
+        {
+            List<string> conditions = new List<string>();
+            // A half-open range from midnight of the first day up to midnight after the last day,
+            // so any time on the last day matches.
+            if (IsDateMode())
+                conditions.Add("VisitDate >= " + DateLiteral(pVisit) + " AND VisitDate < " + DateLiteral(pVisitTo.AddDays(1)));
+            if (Type == 2 || Type == 3)
+                conditions.Add("VisitorName = '" + SqlText(sVisiorName) + "'");
+            conditions.Add("UserCode <> '0-0'");
+
+            return @"SELECT VisitorPresence.Code as sCode,VisitDate as sVDateTime,VisitorName as sVisitorName,VisitorCode as sVisitorCode,ContacPersonID AS sContactPersonID,ContactPerson AS sContactPerson,InChargeCode as sInChargeCode,InCharge as sInCharge, VReport as sVReport,ShOutDateTime as sVisitorOutTime,UserCode AS sUserCode FROM VisitorPresence WHERE " + string.Join(" AND ", conditions.ToArray()) + " ORDER BY VisitorPresence.ID desc";
+        }
+
+        /// <summary>
+        /// Returns the title with the days and the visitor name that the current mode filters on.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string sTitle = "Visitors";
+            if (IsDateMode())
+            {
+                if (pVisit.Date == pVisitTo.Date)
+                    sTitle += " on " + pVisit.ToShortDateString();
+                else
+                    sTitle += " from " + pVisit.ToShortDateString() + " to " + pVisitTo.ToShortDateString();
+            }
+            if (Type == 2 || Type == 3)
+                sTitle += ": " + sVisiorName;
+            return sTitle;
+        }
+
+        private static string DateLiteral(DateTime pDate)
+        {
+            return "#" + pDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
         }
 
         private static string SqlText(string sValue)
